When a shopper fills in both price boxes of the product search the wrong way round, say 500 as the minimum and 100 as the maximum, the search goes to the result page with exactly that range, which no price can satisfy. The intent is obvious, so the search should treat the two figures as the range between them and send the lower one as the minimum and the higher one as the maximum. Searches with one price, with prices in the right order, or with a maximum that comes out as zero should give the same address as today.

The click handler builds the query one condition at a time. For prices, it checks whether the trimmed text of a box is non-empty, converts it with `Globals.SafeDecimal` and a fallback of 0, and appends the result as `minPrice` or `maxPrice`. Each box is handled on its own, so at no point are the two numbers compared. Whatever order the shopper typed is the order that reaches the address.

With 500 in the minimum box and 100 in the maximum box, and no other condition, the present lines produce `minPrice=500&maxPrice=100`. Nothing can cost at least 500 and at most 100, so the result page is probably empty, and the shopper is left to guess why. What I want from the same input is `minPrice=100&maxPrice=500`. With 100 and 500 typed in the right order, both the present and the new lines give `minPrice=100&maxPrice=500`.

I considered refusing a reversed range with a message. That needs a new resource text, and it makes the shopper retype two numbers whose meaning is already clear. Correcting the order on the result page would also be possible, and would cover addresses typed by hand, but that page has to trust what it is given, while here I know that the figures have just come from two boxes side by side. Turning the range before the redirect keeps the parameter names and the format as they are.

To compare the prices I need both before the first one is written, so I read them at the top of the handler, right after `queryString` is initialised. I use `decimal?` because an empty box and a zero are different things here: an empty box contributes no condition at all, while a typed 0 is sent as a condition. A small helper trims the text, returns null when nothing remains, and otherwise calls `Globals.SafeDecimal` with the same fallback as before. The two price blocks then test `HasValue` in place of the text, and that is the same condition expressed on the parsed value.

The fallback is the case that needs care. If the minimum is 50 and the maximum box holds `abc`, the conversion gives 0, and the present lines send `minPrice=50&maxPrice=0`. Swapping blindly would turn that into a search from 0 to 50, the opposite of what somebody who asked for at least 50 wants. A maximum of 0 is not a believable upper end typed in the wrong box, so I only treat a range as reversed when the maximum is above 0 and the minimum is greater than it. The `abc` input therefore still gives `minPrice=50&maxPrice=0`; whether unreadable prices deserve better treatment is a separate question.

The comparisons on `decimal?` are false when either side is null, so a single price never triggers a swap and needs no extra check. Equal prices are not reversed either. The appended value is still a decimal joined to a string, so a price that parses keeps the text form it has today, and `minPrice` is still written ahead of `maxPrice` in the address.

The opening comment of the file describes how conditions are turned into the query, so it should mention the correction; otherwise someone comparing the boxes with the address would be surprised. The search buttons elsewhere take their label from the `ProductSearchs` resource, and since I add no text and leave the class name alone, they are not affected.

A test should pin down the address for five inputs: 500 and 100 come out turned, 100 and 500 come out as typed, 500 alone in the minimum box yields only `minPrice=500`, 50 with `abc` stays `minPrice=50&maxPrice=0`, and two equal prices pass through. It is also worth one case with a keyword in front of a reversed range, to show that the separators still fall between the pairs.

@@ -4,6 +4,8 @@
  * on every request, so the click handler is attached when the postback is processed.
  * btnSearch_Click appends each supplied condition as a name=value pair, records the keywords as a
  * hot keyword, and then redirects. When no condition is given, it shows a message instead.
+ * A price range typed the wrong way round is turned, so that the lower price is always sent as
+ * the minimum.
  */
 using System;
 using Lanvoza.Common;
@@ -61,6 +63,18 @@
             string target = Globals.GetSiteUrls().UrlData.FormatUrl("SearchResult") + "?";
             string queryString = string.Empty;
 
+            // Both prices are read before either is appended, because they have to be compared
+            // first. A price is null when its box is empty.
+            decimal? minPrice = GetPrice(this.txtMinPrice.Text);
+            decimal? maxPrice = GetPrice(this.txtMaxPrice.Text);
+
+            if (IsReversedRange(minPrice, maxPrice))
+            {
+                decimal? lowerPrice = maxPrice;
+                maxPrice = minPrice;
+                minPrice = lowerPrice;
+            }
+
             if (!string.IsNullOrEmpty(this.txtKeywords.Text.Trim()))
             {
                 // An "&" is added only when a condition is already present, so the first pair has
@@ -84,22 +98,20 @@
                 queryString += "categoryId=" + this.dropCategories.SelectedValue;
             }
 
-            if (!string.IsNullOrEmpty(this.txtMinPrice.Text.Trim()))
+            if (minPrice.HasValue)
             {
                 if (!string.IsNullOrEmpty(queryString))
                     queryString += "&";
 
-                // Price text is converted through Globals.SafeDecimal with fallback 0 before it
-                // goes into the query.
-                queryString += "minPrice=" + Globals.SafeDecimal(this.txtMinPrice.Text.Trim(), 0);
+                queryString += "minPrice=" + minPrice.Value;
             }
 
-            if (!string.IsNullOrEmpty(this.txtMaxPrice.Text.Trim()))
+            if (maxPrice.HasValue)
             {
                 if (!string.IsNullOrEmpty(queryString))
                     queryString += "&";
 
-                queryString += "maxPrice=" + Globals.SafeDecimal(this.txtMaxPrice.Text.Trim(), 0);
+                queryString += "maxPrice=" + maxPrice.Value;
             }
 
             // With no condition the message comes from the ProductSearchs global resource, and no
@@ -113,6 +125,25 @@
             // Response.Redirect with only a URL also ends the current response.
             System.Web.HttpContext.Current.Response.Redirect(target + queryString);
         }
+
+        // Returns null for blank text. Other text is converted through Globals.SafeDecimal with
+        // fallback 0.
+        private static decimal? GetPrice(string text)
+        {
+            string price = text.Trim();
+
+            if (string.IsNullOrEmpty(price))
+                return null;
+
+            return Globals.SafeDecimal(price, 0);
+        }
+
+        // A maximum of 0 may come from the fallback for unreadable text, so it never counts as the
+        // lower end of a reversed range. With a price missing, the comparison is false.
+        private static bool IsReversedRange(decimal? minPrice, decimal? maxPrice)
+        {
+            return maxPrice > 0 && minPrice > maxPrice;
+        }
         #endregion
 	}
 }
